The aligned dimension command accepts a second extension-line origin that is exactly the same point as the first. It then goes on to the third prompt and builds a dimension that measures zero and has no direction to align to. The command should refuse such a second point, say why in the message area, and ask for the second origin again, so that a stray double click does not leave a degenerate dimension in the document. Cancelling at any prompt must still end the command cleanly, as it does today. A correct pick must behave exactly as now.

The command runs three point prompts in a row. For each one it asks the command factory for a fresh "GetPoint" behaviour, stores it in curBehavior, executes it with a Korean prompt string, and on failure runs a cancel path. On success it reads ResultPt from the SubGetPoint cast. The first prompt's cancel path calls the parameterless End(), because no preview control exists yet. The second and third prompts first detach the mouse-move handler and then call End(control). After the third point the handler is detached, and an HmAlignedDimension is built from firstPoint, secondPoint and lastPoint and added to the document's entities.

Nothing between the second prompt and the construction of the entity compares secondPoint with firstPoint. If the user clicks the same spot twice, or object snap pulls both clicks to the same vertex, both origins are identical. The command then moves on to "치수선의 위치 지정". The preview control gets the same point added twice, and the final entity is a dimension between two coincident points. An aligned dimension takes its direction from the vector between its origins, so with a zero vector the dimension line has no defined orientation. That is the gap I want to close. I check the second point as soon as it is picked, and I ask for it again instead of carrying the bad input forward.

Take an example. The first origin is (0,0,0), the second click also gives (0,0,0), and the dimension line position is (0,10,0). Today the entity is built from (0,0,0), (0,0,0) and (0,10,0). After the change, the second click shows a message and the "두 번째 치수보조선 원점 지정 :" prompt appears again. Only a different point, say (100,0,0), is accepted, and the entity becomes (0,0,0), (100,0,0), (0,10,0). A first pick of (0,0,0) followed by (100,0,0) gives exactly the same result as today, with no extra prompt and no extra message.

To re-prompt I need to run the second prompt in a loop. The present code spells out the factory call, the Execute and the ResultPt cast inline, three times over. Putting a loop around one of those copies would make the duplication worse. So I pull the prompt into one private helper, PromptPoint. It takes the prompt text and an out Point3d. It gets a new "GetPoint" behaviour, assigns it to curBehavior, executes it, and returns false on cancel or true with the picked point. All three prompts use it. Enter keeps working, because the helper still assigns curBehavior before it executes. The comment on Enter about "the active point prompt" stays true, and so does the guard for the time before the first prompt.

I pass a local Point3d to the helper rather than the fields, and on success I copy it into firstPoint, secondPoint or lastPoint. This matters for lastPoint. End copies lastPoint into LastPoint, and the existing comment says lastPoint is not reset by Init, so it changes only once the third point is taken. The helper must set its out parameter on the cancel path as well, and it sets Point3d.Origin. If I passed lastPoint directly, cancelling at the third prompt would overwrite it with the origin and change what LastPoint receives. With a local the cancel path never touches the field, so that behaviour stays as it is. For firstPoint and secondPoint the choice makes no practical difference, but using the same pattern everywhere keeps the three prompts alike.

For the comparison I use Point3d.IsEqualTo from Teigha.Geometry, which the file already imports for Point3d. It compares within the library's global tolerance, which is the sensible meaning of "the same point" for picked coordinates. An exact == would let through two snapped points that differ only in the last bits. I compare only the second origin with the first. The dimension line position may legitimately lie on the measured line, and in any case it does not decide the direction, so I leave the third prompt unchecked.

The refusal message goes through SystemMessageBox with the second argument 0, the same way the file already clears that box before finishing. The text is kept in a constant next to Name, in Korean like the prompts. I have to think about the message lingering. After a refusal, the message would otherwise stay on screen while the user answers the third prompt. So I track whether any refusal happened and clear the box with SystemMessageBox("", 0) once a good second point is accepted. I make that clear conditional so that a clean run makes no extra call, and its output is as identical to today as I can make it. The final SystemMessageBox("", 0) before End(control) stays where it is.

The cancel path inside the loop must look exactly like today's second-prompt cancel. It detaches the handler, calls End(control), and returns false. Cancelling after one or more refusals has to clean up the same way, and it does, because the cancel branch sits inside the loop body. The handler is attached once, before the loop, and detached exactly once on every exit, so the loop adds no double subscription or leak. The preview control is not touched while the second point is refused. control.AddPoint(secondPoint) runs only after the loop, so the preview never gets the duplicate point. Mouse moves keep updating MovePoint from the first origin, so the user still sees a rubber band while picking again.

The first prompt keeps its special shape. The helper is called, and on failure the parameterless End() runs, which disposes nothing and clears the history line. The preview control is still created only after the first point is taken, and I keep the comment that explains why. The third prompt keeps its cancel path, which detaches the handler before End(control). After success the code still detaches the handler before building the entity.

There are other ways to do this. One is to check the points just before constructing HmAlignedDimension and abort the whole command. That throws away the user's first pick for what is usually a slip, and it reports the problem one prompt too late. Another is to let the entity class reject the input. But the entity is built from elsewhere, and the command is the place that can re-prompt. Refusing at the point of input and asking again is what a user expects from a drawing command.

A test should pin down several cases. A pick sequence of (0,0,0), (0,0,0), (100,0,0), (0,10,0) should produce one entity with origins (0,0,0) and (100,0,0). The refusal message should be shown once and then cleared. The sequence (0,0,0), (100,0,0), (0,10,0) should produce the same entity with no message calls beyond the final clear. Cancelling at the repeated second prompt should return false, leave no entity, and dispose the preview. Cancelling at the third prompt should leave LastPoint at its previous value. Finally, pressing Enter during a repeated second prompt should reach the current point behaviour and not a stale one.

@@ -5,11 +5,13 @@
 {
     /// <summary>
     /// Aligned dimension: two extension-line origins, then the dimension line position, giving one
-    /// HmAlignedDimension.
+    /// HmAlignedDimension. A second origin equal to the first is refused and asked for again, since
+    /// it would give a dimension that measures nothing and has no direction.
     /// </summary>
     public class DrawAlignDim : BaseCommand
     {
         const string Name = "DIMALIGNED";
+        const string CoincidentMessage = "두 번째 원점이 첫 번째 원점과 같습니다. 다른 점을 지정하십시오.";
 
         BaseCommand curBehavior;
         Point3d firstPoint;
@@ -37,8 +39,8 @@
             }
 
             #region 첫 번째 치수보조선 원점 지정
-            curBehavior = (BaseCommand)Editor.CmdFactory.GetCommand("GetPoint", this.HistoryTextBox, this.SystemMessageBox, this.InputCommandBox, this.Editor);
-            if (!curBehavior.Execute("첫 번째 치수보조선 원점 지정 :"))
+            Point3d picked;
+            if (!PromptPoint("첫 번째 치수보조선 원점 지정 :", out picked))
             {
                 End();
                 return false;
@@ -48,7 +50,7 @@
             // prompt ends with nothing to dispose.
             LanriLix.GraphicsInterface.DrawingAlignDimControl control = new LanriLix.GraphicsInterface.DrawingAlignDimControl(Editor);
 
-            firstPoint = ((SubGetPoint)curBehavior).ResultPt;
+            firstPoint = picked;
             System.Windows.Point cp = System.Windows.Input.Mouse.GetPosition(Editor.GetViewPanel());
             control.AddPoint(firstPoint);
             control.MovePoint = LanriLix.Aux.EyeToWorld(Editor.GetViewPanel().Graphics.HelperDevice, cp.X, cp.Y);
@@ -58,20 +60,31 @@
             Editor.GetMovePoint += handler;
             #endregion
             #region 두 번째 치수보조선 원점 지정
-            curBehavior = (BaseCommand)Editor.CmdFactory.GetCommand("GetPoint", this.HistoryTextBox, this.SystemMessageBox, this.InputCommandBox, this.Editor);
-            if (!curBehavior.Execute("두 번째 치수보조선 원점 지정 :"))
+            // A second origin equal to the first would give a zero-length dimension with no
+            // direction, so it is refused and the same prompt is shown again.
+            bool refused = false;
+            while (true)
             {
-                Editor.GetMovePoint -= handler;
-                End(control);
-                return false;
+                if (!PromptPoint("두 번째 치수보조선 원점 지정 :", out picked))
+                {
+                    Editor.GetMovePoint -= handler;
+                    End(control);
+                    return false;
+                }
+                if (!picked.IsEqualTo(firstPoint))
+                    break;
+                SystemMessageBox(CoincidentMessage, 0);
+                refused = true;
             }
+            if (refused)
+                SystemMessageBox("", 0);
 
-            secondPoint = ((SubGetPoint)curBehavior).ResultPt;
+            secondPoint = picked;
             control.AddPoint(secondPoint);
             #endregion
             #region 치수선의 위치 지정
-            curBehavior = (BaseCommand)Editor.CmdFactory.GetCommand("GetPoint", this.HistoryTextBox, this.SystemMessageBox, this.InputCommandBox, this.Editor);
-            if (!curBehavior.Execute("치수선의 위치 지정 :"))
+            // A local receives the pick so that a cancel here leaves lastPoint untouched.
+            if (!PromptPoint("치수선의 위치 지정 :", out picked))
             {
                 Editor.GetMovePoint -= handler;
                 End(control);
@@ -81,7 +94,7 @@
             // Detached before the entity is built, so mouse moves stop updating the preview.
             Editor.GetMovePoint -= handler;
 
-            lastPoint = ((SubGetPoint)curBehavior).ResultPt;
+            lastPoint = picked;
             #endregion
 
             LanriLix.Entities.HmAlignedDimension entity = new LanriLix.Entities.HmAlignedDimension(
@@ -109,6 +122,22 @@
             LastPoint = lastPoint;
         }
 
+        /// <summary>
+        /// Runs one point prompt as the active behaviour; false means the user cancelled it.
+        /// </summary>
+        private bool PromptPoint(string prompt, out Point3d point)
+        {
+            curBehavior = (BaseCommand)Editor.CmdFactory.GetCommand("GetPoint", this.HistoryTextBox, this.SystemMessageBox, this.InputCommandBox, this.Editor);
+            if (!curBehavior.Execute(prompt))
+            {
+                point = Point3d.Origin;
+                return false;
+            }
+
+            point = ((SubGetPoint)curBehavior).ResultPt;
+            return true;
+        }
+
         public override void Enter(EnterMode enterMode)
         {
             // Enter goes to the active point prompt; before the first prompt there is none.
